Cards have no way to be faded or coloured. The only colour handling today is the half-transparent look of a card being dragged, and it is hard-coded. Animations can shift a card through its offsets, but they cannot fade a card out, flash it, or dim a whole group. Add a per-card tint that layouts never reset. It should be kept when a card is cloned or its graphic info is copied, and a group's tint should carry down to its children. A card faded out entirely should also stop being picked under the pointer.

Drawing a card in `DrawCardOnly` works like this. It computes `m_WhereGlobal` from the parent's position and zoom plus `m_DecalCardX`/`m_DecalCardY`. When the card is shown and has a texture, it saves `GUI.color`. If `m_IsPhantom` is set, it replaces the colour with the same RGB and a fixed alpha of 0.5. It then draws and restores the colour. That phantom branch is the only colour the card model has.

The class contract already describes the offsets as "a shift of the drawn card that no layout resets", which animations use for shakes and slides. There is no matching channel for colour or opacity. An animation that wants to fade a card out, tint it while it is snapped, or dim a group has nowhere to put the value. It would have to set `GUI.color` around the draw itself, and that breaks as soon as the card is drawn by its parent group rather than by the animation.

I want a public `Color m_Tint` field that defaults to white, next to the other public fields. I am keeping it a field to match the class's stated convention: "Fields, not properties: callers assign their members". Like the offsets, no layout touches it. `Layout` only writes `m_ZoomGlobal` and the global size, so a tint set by an animation survives relayouts.

The tint of a group should reach its children, in the same way the contract says a hidden group hides its children. I could have each group pass a colour down through its draw calls. However, `DrawCardOnly` takes only a position and a zoom, and its signature is what `MthLevelInst` calls with `(0,0)` and `Vector2.one`. Changing it would ripple into every override. Instead I compute the effective tint on demand by walking `m_Parent`, multiplying each ancestor's `m_Tint` into the card's own. This is the same loop shape `CountLevel` already uses. Trees here are only a few levels deep (a side is 2, a card in a term 4), so the walk costs nothing worth caching. I expose this as a public `GetEffectiveTint`.

In `DrawCardOnly` the drawn colour becomes `GUI.color` times the effective tint. For a phantom, the alpha is set to 0.5 times the tint's alpha. This keeps today's behaviour exactly when the tint is white. Take an untinted, non-phantom card under a `GUI.color` of (1,1,1,1): today it draws with (1,1,1,1), and with the new lines it draws with (1,1,1,1)×(1,1,1,1), the same. Take an untinted phantom under (0.8,0.8,0.8,1): today it draws with (0.8,0.8,0.8,0.5). The new lines give RGB 0.8 from the product and alpha 0.5×1 = 0.5, again identical. A phantom whose tint alpha is 0.4 now draws at 0.2, which is what a fading dragged card should do. The phantom rule still ignores the incoming `GUI.color` alpha, as before, so I do not change that part of its meaning.

When the final alpha is 0 or less, I skip `GUI.DrawTexture` entirely. Nothing would appear anyway, so this only saves the call. `GUI.color` is still restored after the branch in every case. `m_WhereGlobal` is still computed before the visibility check, so a faded card keeps its place for snapping and rule code that reads `GetVisibleCardRect` or `GetGlobalPos`.

A card whose effective alpha is 0 looks absent, and picking it under the pointer would be confusing. I extend `FindCardAt` so such a card returns null, alongside the existing `m_ShowCard` test. This is the one behaviour change a caller could notice, and it only applies when someone has set the alpha to 0. Today no tint exists, so every card keeps being found exactly where it was. Consider a card at (100,100) sized 72×72: a point at (120,130) finds it today and with white tint. With `m_Tint.a` at 0 on the card or on any group above it, the same point gives null. Group overrides of `FindCardAt` probably test their children first and fall back to the base for themselves. A faded child therefore lets the search fall through to the group. Whether a faded group still shields its children in its own override has to be checked in the group class, but the children's own base checks already see the group's tint through the parent walk.

`CopyGraphicInfo` copies place, size, zoom, offsets, picture and visibility. `Clone` is built on it, and `RlRuleDeckToMultOrDiv` uses both to build a moving copy of a card. A copy made mid-fade should look like its source, so `m_Tint` joins the copied members. I update both doc comments to say so. `m_IsPhantom` and `m_IsSnapSelected` stay uncopied, as now.

For animations I add two small helpers. `SetTintAlpha` sets only the alpha, clamped with `Mathf.Clamp01` so an overshooting easing curve cannot produce a negative or over-bright alpha. `ResetTint` returns the card to plain white. Both write `m_Tint` directly; because it is a field, assigning `m_Tint.a` modifies the stored struct rather than a copy. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I also extend the class contract comment with a bullet for `m_Tint`. It says the tint is multiplied into the drawn card, is white by default, is not reset by layouts, multiplies into children's tints, and that a card whose alpha ends at 0 is neither drawn nor found. The Clone and FindCardAt summaries also change so they stay true.

Edge cases: a card with no parent uses only its own tint, since the loop does not run. A card with `m_ShowCard` false is still skipped before any tint matters. A tint with RGB other than white but alpha 1 still draws and is still found; only alpha gates visibility. Because `Color * Color` in Unity is component-wise, a tint of (1,0,0,1) on a white `GUI.color` gives a red-tinted card, and nested tints compound as expected. For example, a 0.5-alpha group holding a 0.5-alpha card yields 0.25.

Tests should pin several things down. A fresh card has a white tint and draws with the unchanged `GUI.color`. `Clone` and `CopyGraphicInfo` carry the tint over. `GetEffectiveTint` of a child multiplies its parent's tint. `SetTintAlpha(1.5f)` stores 1 and `SetTintAlpha(-1f)` stores 0. `FindCardAt` returns the card at alpha 1 and null at alpha 0, and also returns null when the parent's alpha is 0. Finally, after a `Layout` call the tint is unchanged, matching how `tests/ActionTests` already relies on `m_DecalCardX` surviving.

@@ -17,6 +17,9 @@
 /// - m_DecalCardX, m_DecalCardY: a shift of the drawn card that no layout resets; animations of a
 ///   card inside a group (a shake, a slide) move it through them.
 /// - m_ShowCard: drawn or not; a hidden group hides its children.
+/// - m_Tint: a colour multiplied into the drawn card, white by default; like the offsets no layout
+///   resets it, so animations fade or colour a card through it. A group's tint multiplies into its
+///   children's, and a card whose tint alpha ends at 0 is neither drawn nor found under the pointer.
 /// </summary>
 public class MthCardBase
 {
@@ -34,6 +37,7 @@
 	public float m_DecalCardY;
 	public Texture2D m_Tex;
 	public bool m_ShowCard = true;
+	public Color m_Tint = Color.white;
 	public bool m_IsSnapSelected;
 	public bool m_IsPhantom;
 	public MthCardGroupBase m_Parent;
@@ -52,13 +56,20 @@
 
 		if (m_ShowCard && m_Tex != null)
 		{
-			// A card being dragged stays in place faded (its copy follows the pointer).
+			// The card's tint and those of its groups colour it; a card being dragged stays in place
+			// faded (its copy follows the pointer).
 			Color Old = GUI.color;
+			Color Tint = GetEffectiveTint();
+			Color Drawn = Old * Tint;
 			if (m_IsPhantom)
 			{
-				GUI.color = new Color(Old.r, Old.g, Old.b, 0.5f);
+				Drawn.a = 0.5f * Tint.a;
 			}
-			GUI.DrawTexture(GUIUtil.AdaptToScreenR(m_WhereGlobal), m_Tex);
+			if (Drawn.a > 0f)
+			{
+				GUI.color = Drawn;
+				GUI.DrawTexture(GUIUtil.AdaptToScreenR(m_WhereGlobal), m_Tex);
+			}
 			GUI.color = Old;
 		}
 	}
@@ -74,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// A copy without parent, with the same value, place, zoom and picture.
+	/// A copy without parent, with the same value, place, zoom, picture and tint.
 	/// </summary>
 	public virtual MthCardBase Clone()
 	{
@@ -85,10 +96,11 @@
 
 	/// <summary>
 	/// The card under a point (layout coordinates) as last drawn, the deepest one; null when none.
+	/// A card faded out entirely (tint alpha 0, its own or a group's) is not found.
 	/// </summary>
 	public virtual MthCardBase FindCardAt(Vector2 _Pos)
 	{
-		return (m_ShowCard && m_WhereGlobal.Contains(_Pos)) ? this : null;
+		return (m_ShowCard && GetEffectiveTint().a > 0f && m_WhereGlobal.Contains(_Pos)) ? this : null;
 	}
 
 	/// <summary>
@@ -134,6 +146,36 @@
 	}
 
 	/// <summary>
+	/// The colour the card is drawn with before GUI.color: its m_Tint times the tints of the
+	/// groups holding it, so a faded group fades its children.
+	/// </summary>
+	public Color GetEffectiveTint()
+	{
+		Color Tint = m_Tint;
+		for (MthCardBase C = m_Parent; C != null; C = C.m_Parent)
+		{
+			Tint *= C.m_Tint;
+		}
+		return Tint;
+	}
+
+	/// <summary>
+	/// Sets the opacity of m_Tint, clamped to [0, 1], keeping its colour; 1 draws the card as usual.
+	/// </summary>
+	public void SetTintAlpha(float _Alpha)
+	{
+		m_Tint.a = Mathf.Clamp01(_Alpha);
+	}
+
+	/// <summary>
+	/// Back to a plain card: white, fully opaque.
+	/// </summary>
+	public void ResetTint()
+	{
+		m_Tint = Color.white;
+	}
+
+	/// <summary>
 	/// Depth of the card in the tree, counting the equation line as 1: a side is 2, a term at a
 	/// side's root 3, a card in such a term 4. A card with no parent is 2.
 	/// </summary>
@@ -188,7 +230,7 @@
 	}
 
 	/// <summary>
-	/// Copies place, size, zoom, offsets, picture and visibility.
+	/// Copies place, size, zoom, offsets, picture, tint and visibility.
 	/// </summary>
 	public void CopyGraphicInfo(MthCardBase _Card)
 	{
@@ -200,5 +242,6 @@
 		m_DecalCardY = _Card.m_DecalCardY;
 		m_Tex = _Card.m_Tex;
 		m_ShowCard = _Card.m_ShowCard;
+		m_Tint = _Card.m_Tint;
 	}
 }
